Bad client input to the generated API endpoints currently ends in a server error instead of a clear rejection. A query value that is not a whole number for an int parameter (for example `?id=abc`, `?id=` or a number too large) makes the value conversion throw. A POST with no body, a malformed body, a body sent without a JSON content type, or the literal `null` either throws or passes a null model into the business layer. Each of these should be answered with 400 Bad Request and a short message naming the parameter, as a missing required query parameter already is.

Every business method is mapped by one generic handler. For each parameter it either reads the JSON body, converts the query string value with `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, falls back to the default value, or returns `Results.BadRequest` when a required query parameter is missing. Of all the kinds of bad input, only the missing parameter is handled. The other paths assume the client sent something well formed.

For the query path, `IsScalar` accepts string, int and int?. The string converter never fails, but the int converters parse the text. On bad text they throw, and the number converters wrap the underlying `FormatException` or `OverflowException` in an `ArgumentException`. Nothing catches that, so `GET /api/Master/Something?id=abc` ends as a 500 where it should be a 400. `?id=` behaves the same for an int parameter. For int? the nullable converter turns an empty string into null, and that does not change.

The body path has three weaknesses. `ReadFromJsonAsync` refuses a request whose content type is not JSON by throwing. An empty body or malformed JSON throws a `JsonException`. A body that is exactly `null` deserialises to null and is handed to the business method, which probably dereferences it. All three are client mistakes and should be reported as such.

For the conversion I want a small `TryConvertQueryValue` helper at the bottom of the file, next to `IsScalar`. It keeps using the same converter but catches only `ArgumentException` and `FormatException`, so any other failure still surfaces as a real error. I considered replacing the converter with `int.TryParse`. That would duplicate the type switch `IsScalar` already encodes, and it would need separate handling for int?, whereas the converter handles both. The message names the parameter and the underlying type, using `Nullable.GetUnderlyingType` so that int? reads as Int32 rather than Nullable`1. Writing the result through `out arguments[i]` keeps the loop shape unchanged.

For the body, I check `HasJsonContentType()` before reading, rather than catching the `InvalidOperationException` that the read would throw. Catching that exception type broadly could hide unrelated bugs. The read itself is wrapped to catch only `JsonException`. A null result is rejected with its own message. Each message names the parameter, in the same style as the existing missing-parameter text. That needs `using System.Text.Json` for `JsonException`, and the comment above `MapBusinessMethods` gains a sentence saying such input is answered with 400, so it stays accurate.

Two examples. Today `?id=abc` on an int parameter throws out of the handler. With the change it returns 400 with "The query parameter id is not a valid Int32." A POST with content type `application/json` and an empty body throws `JsonException` today. It will return 400 with "The request body for model is not valid JSON." A body of `null` that reaches the business method today will give "The request body for model is required."

Some edge cases need checking. If a method has two non-scalar parameters, the body is still read once per parameter. The second read probably fails, but that is a separate problem and not one of bad client input, so I leave it. For an int? parameter, a valid value, an absent value with a default, and `?id=` (converted to null) must all behave as before. Successful requests are untouched, because the new branches only return early on failure. The test factory derives from `WebApplicationFactory<Program>`, and `Program` keeps its shape, so the host still starts the same way.

Tests through that factory should cover several cases. A GET with a non-numeric value and one with an overflowing value for an int parameter should both give 400. `?id=` should give 400 on an int parameter and not on an int? parameter. A POST with no content type, an empty JSON body, malformed JSON and the literal `null` should each give 400 with the parameter named in the message. A well-formed request should still return the same JSON result as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.Json;
 using Dapper;
 using ELVABEX.Web.API.Business.Contract;
 using ELVABEX.Web.API.Business.Implementation;
@@ -35,6 +36,7 @@
 
 // GET with scalar parameters from the query string under their own names, where one with a default
 // may be left out; POST with the model or list as the JSON body. The answer is the result as JSON.
+// A query value that does not convert, or a body that is missing, null or not JSON, is answered with 400.
 static void MapBusinessMethods(RouteGroupBuilder group, Type contract)
 {
     foreach (var method in contract.GetMethods())
@@ -49,9 +51,25 @@
                 var parameter = parameters[i];
                 string value = context.Request.Query[parameter.Name];
                 if (!IsScalar(parameter.ParameterType))
-                    arguments[i] = await context.Request.ReadFromJsonAsync(parameter.ParameterType);
+                {
+                    if (!context.Request.HasJsonContentType())
+                        return Results.BadRequest($"The request body for {parameter.Name} must be JSON.");
+                    try
+                    {
+                        arguments[i] = await context.Request.ReadFromJsonAsync(parameter.ParameterType);
+                    }
+                    catch (JsonException)
+                    {
+                        return Results.BadRequest($"The request body for {parameter.Name} is not valid JSON.");
+                    }
+                    if (arguments[i] == null)
+                        return Results.BadRequest($"The request body for {parameter.Name} is required.");
+                }
                 else if (value != null)
-                    arguments[i] = TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFromInvariantString(value);
+                {
+                    if (!TryConvertQueryValue(parameter.ParameterType, value, out arguments[i]))
+                        return Results.BadRequest($"The query parameter {parameter.Name} is not a valid {(Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType).Name}.");
+                }
                 else if (parameter.HasDefaultValue)
                     arguments[i] = parameter.DefaultValue;
                 else
@@ -66,4 +84,19 @@
 
 static bool IsScalar(Type type) => type == typeof(string) || type == typeof(int) || type == typeof(int?);
 
+// The number converters wrap a failed parse in an ArgumentException; other failures are left to surface.
+static bool TryConvertQueryValue(Type type, string value, out object result)
+{
+    try
+    {
+        result = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+        return true;
+    }
+    catch (Exception exception) when (exception is ArgumentException || exception is FormatException)
+    {
+        result = null;
+        return false;
+    }
+}
+
 public partial class Program { }
